Looking up a state by id and type gives up as soon as the first state with that id has another type, even when a later state in the tree matches both. Callers then get null although the state they want exists. Let callers ask for the first state that matches id and type together, and keep today's result for existing calls, since some may rely on it.

The generic FindStateById<T> hands the id to the untyped search and casts whatever comes back. The type plays no part in the search itself, so a state that shares the id but is not a T ends it, and the cast turns that hit into null. The comment above the method says exactly this, so it is documented behaviour and not a slip. It still leaves a gap: null can mean that no such state exists, or that one exists behind a namesake of another type, and the caller cannot tell which.

The collecting lookup already tests id and type together, so a caller could take the first element of its result. That visits the whole subtree and fills a collection to obtain one state, and the caller has to know to do it. Changing the one-argument method would be shorter still, but a call that gets null today could then receive a state, and code that treats null as "the first match is not what I expected" would silently change course. I prefer an overload with a boolean, skipOtherTypes: false gives the same cast of the first match as now, true makes the type part of the match. The one-argument method keeps its body.

The typed search needs its own recursion, because the untyped one has already stopped by the time the cast happens. It checks the current state first, then goes through Children in order, and its loop condition ends the walk once something is found. That is the same pre-order the collecting lookup documents, so for any id and T the new result should be the first item that lookup would append. A state with the right id and the wrong type must not close off its own subtree either: the search continues into its children before moving to the next sibling.

Take a root with id "main" and two children that both have id "end", the first an ordinary state and the second a FinalState. Today FindStateById<FinalState>("end") finds the first child, the cast fails, and the result is null. With skipOtherTypes set to true, the first child yields nothing, the loop moves on, and the FinalState is returned. With false, the answer remains null. If only one state is called "end" and it is a FinalState, all of these calls return that state.

Ids are compared with plain string equality in the new search too, so a null id matches a state whose Id is null, provided it is also a T. When nothing matches, the result is null. Tests should pin down the two-sibling tree under both flag values, a mismatched parent whose child matches, two states that both match so that the earlier one wins, and the one-argument call still returning null in the first tree.

@@ -194,10 +194,24 @@
 
         /// <summary>
         /// Only the first state found in search order is cast. If it is not a T the result is null,
-        /// even when a later state with the same id is a T.
+        /// even when a later state with the same id is a T. Use the overload with skipOtherTypes to
+        /// search on past such a state.
         /// </summary>
         public T FindStateById<T>(string id) where T : class
         {
+            return FindStateById(id) as T;
+        }
+
+        /// <summary>
+        /// With skipOtherTypes set, returns the first state in search order that has the id and is
+        /// a T, passing over states that share the id but have another type. Without it, the result
+        /// is the same as that of the overload without the flag.
+        /// </summary>
+        public T FindStateById<T>(string id, bool skipOtherTypes) where T : class
+        {
+            if (skipOtherTypes)
+                return FindTypedStateById<T>(id);
+
             return FindStateById(id) as T;
         }
 
@@ -231,6 +245,21 @@
         }
 
         /// <summary>
+        /// Searches in pre-order and stops at the first state that matches both id and type. The
+        /// children of a state with the right id but another type are searched as well.
+        /// </summary>
+        private T FindTypedStateById<T>(string id) where T : class
+        {
+            T r = Id == id ? this as T : null;
+
+            IReadOnlyList<AbstractState> l = Children;
+            for (int i = 0; r == null && i < l.Count; ++i)
+                r = l[i].FindTypedStateById<T>(id);
+
+            return r;
+        }
+
+        /// <summary>
         /// Appends, in pre-order, every state in this subtree (this one included) whose Id equals
         /// id and which is a T; the caller's collection is not cleared.
         /// </summary>
